The single-player countdown writes misleading logs. It labels them as the race manager and prints the Photon network clock, which has nothing to do with its local timer. It also says nothing when the countdown starts or when the level has no stoplight, so broken countdowns are hard to trace.

The countdown coroutine stamps `g.startTimeRaceCountdown` from `Time.time` and works out `elapsedTime` and `curTimeLeft` from that local clock. When time runs out, it prints "GameManagerRace Clock : COUNTDOWN FINISHED!" and then a line that begins with `PhotonNetwork.time`. That line is wrong in two ways for this class. The label names the multiplayer manager, so single-player and race output can't be told apart in a log. The first value comes from the network clock, which is probably zero or unrelated offline, and sits next to values taken from `Time.time`. Say the start is stamped at 10 and the loop exits with elapsed around 9.05. The line then shows a network time followed by 10, which invites a false reading of clock drift.

Nothing is logged when the countdown begins, so there is no record of the level, the start stamp or the configured total. The coroutine also looks up the `Stoplight` with `FindObjectOfType` and then reads `stoplight.isFlagGirlActive` on the first pass. If a level has no stoplight, that read throws a bare NullReferenceException that says nothing about the cause.

I'll fix the two finish prints in place. The label becomes "GameManagerSingle Clock", and the first value becomes `Time.time` with named fields for start, elapsed, left and total. Right after the start is stamped, I'll add one start line that carries `levelName`, the start stamp and `Game.totalTimeRaceCountdown`. I'll also add a `Debug.LogError` naming the level when no stoplight is found. I'm keeping this to diagnostics and not adding a guard that skips the stoplight calls, because that would change how the countdown behaves. The missing-stoplight case still fails as before, but now an explicit message comes first.

With a start stamp of 10 in a level with a stoplight, the log shows a start line with "start:10", and the finish line then reports `Time.time` near 19.05 next to "start:10". With no stoplight, the error message comes first and the same exception follows. The "Start Race!" print, the `g.startRace` call and the clock text are untouched.

@@ -122,6 +122,13 @@
 		// The start time is stamped from local Time.time, so no network sync is involved.
 		g.startTimeRaceCountdown=Time.time;
 		
+		print ("GameManagerSingle Clock : COUNTDOWN STARTED level:"+levelName+" start:"+g.startTimeRaceCountdown+" total:"+Game.totalTimeRaceCountdown);
+		
+		if(stoplight==null)
+		{
+			Debug.LogError("GameManagerSingle : no Stoplight found in level "+levelName+", the countdown cannot drive the flag girl or the lights");
+		}
+		
 		// Loops every 0.01 s until less than 1 s is left, then starts the race and exits.
 		while(true)
 		{
@@ -145,8 +152,8 @@
 			
 			if(g.curTimeLeft <1)
 			{
-				print ("GameManagerRace Clock : COUNTDOWN FINISHED!");
-				print("PhotonNetwork.time:"+PhotonNetwork.time+":"+g.startTimeRaceCountdown+":"+g.elapsedTime+":"+g.curTimeLeft+":"+Game.totalTimeRaceCountdown);
+				print ("GameManagerSingle Clock : COUNTDOWN FINISHED!");
+				print("Time.time:"+Time.time+" start:"+g.startTimeRaceCountdown+" elapsed:"+g.elapsedTime+" left:"+g.curTimeLeft+" total:"+Game.totalTimeRaceCountdown);
 				print ("Start Race!");  
 				
 				StartCoroutine(g.startRace());
